LoadMessageBox accepts a default button in several of its ShowMessageBox overloads, but the choice has no effect on the layout applied when the form loads: the box always opens with the Button3 arrangement. Callers who pick a button set and an icon cannot state a default at all. A requested default button should decide the accept button and tab order for that one showing, and it should be possible to give one together with the buttons and icon. This matters because Enter can store a lasting preference. Calls that name no default must behave as they do now.

The constructor makes m_oCmdButton1 the accept button, and OnLoad, after calling base.OnLoad, calls SetDefaultButton with the literal MessageBoxDefaultButton.Button3. Nothing between those two points looks at what the caller asked for. The comment above that call says as much: the Button1 and Button2 cases are never reached from this class. So a switch that knows three layouts is only ever used for one.

That would be harmless if nobody could ask for anything else, but four overrides of ShowMessageBox take a MessageBoxDefaultButton. Each hands it to the base method and keeps no copy. Whatever the base does with it, the call in OnLoad comes after base.OnLoad and settles the accept button and tab order again. The parameter promises something that the load step then overrules.

Take a box with all three buttons enabled, shown through the override that takes a check-box text and MessageBoxDefaultButton.Button2. Under the present lines OnLoad passes Button3, so m_oCmdButton1 ends up as the accept button. With the choice carried through, OnLoad passes Button2, and the comment on that case describes the result: button2 is the accept button and the tab order runs 2, then 1, then 3.

The second half of the gap is the form the program really uses. The missing-attribute and unknown-attribute prompts both pass a text, a caption, a check-box text, MessageBoxButtons.YesNo and MessageBoxIcon.Exclamation, and compare the result with DialogResult.Yes. No overload with a button set and an icon accepts a default button, so those prompts could not ask for a different one even if the other overloads obeyed. I therefore want one more overload that takes all six values.

The simplest carrier is a private field holding the layout for the current showing. OnLoad runs while the base method has the dialog open and receives only EventArgs, so a value has to travel through the instance. m_oResult is already held as instance state in the same class, so this follows an existing habit. The constructor sets the field to Button3, and OnLoad reads it in place of the literal.

I considered a public property for the default button, and decided against it. It would leave the four existing parameters as misleading as they are now, and it would give callers two places to state the same thing with no obvious rule for which one wins. Making the existing parameter work, and offering it where it is missing, needs no new concept. I also leave the fixed Button3 as the value for calls that say nothing, because changing it would alter what Enter does in prompts that already exist.

The choice must belong to one call. If a caller shows a box with Button1 and then shows the same instance through an overload without a default, the second showing should get Button3 again. So each overload that takes a default sets the field, calls on, and puts Button3 back in a finally block. The finally matters because an exception out of the dialog would otherwise leave the old choice behind for the next showing. The overloads without a default need no change, since they always find Button3 there.

The new overload sets the field and then calls the existing one that takes buttons and icon, rather than repeating what that one does. The result and the check-box handling thus stay on a single path. In the four overrides the base call moves inside the try, while PerformCheckBoxOperation and the return stay behind it in the same order, so the result is still stored before it is used.

The meaning of the enum values needs stating where a caller will read it, because the numbering runs opposite to the field names. MessageBoxDefaultButton.Button1 selects the highest-numbered enabled m_oCmdButton, while Button3 always selects m_oCmdButton1. In a box where only the first two buttons are enabled, Button1 gives m_oCmdButton2 and both Button2 and Button3 give m_oCmdButton1. I put this in the summary of the new overload. Which caption ends up on which button is probably decided in the base class, so anyone switching a prompt to another default should check that first.

Once the Button2 layout can be reached, its gap counts. Its comment says that when neither button3 nor button2 is enabled, nothing changes. For a box with one button, a request for Button2 would leave the accept button, tab index and focus at whatever they were before. On a reused instance that could be a button from an earlier showing that is now disabled. I add the missing branch: if only m_oCmdButton1 is enabled, it takes tab index 0, becomes the accept button, and gets the focus when NoDefaultButtonSetting is false. That is the same treatment the branch for two buttons gives it.

Focus remains subject to NoDefaultButtonSetting, and I do not touch that flag. If it is true, the accept button and tab order follow the request but Focus is not called, just as happens today. I think that is right, because the flag looks like a separate decision of the base class, and overruling it here would change more than the layout.

One assumption deserves a check. If a base overload without a default button were to call one of the overridden ones with a default of its own, that value would now reach OnLoad where it was ignored before. I think this is unlikely, since this class overrides each overload separately and runs PerformCheckBoxOperation in each, which suggests that the base versions do not route through one another. Still, it should be confirmed against the base class, as should any caller that already passes a default, because its box will now open differently.

Several comments would become false: the file header says the Button3 layout is always used, the constructor says m_oCmdButton1 is assigned again during OnLoad, OnLoad itself says two cases are unreachable, and the Button2 case says nothing changes without its buttons. All four have to be reworded along with the code, or the next reader will conclude that the parameter is still dead.

A test should pin the accept button and tab order after load for all three values in a box with three buttons, and for Button2 in a box with one. It should also show the same instance twice, first with Button1 and then without a default, and expect m_oCmdButton1 as the accept button the second time. Lastly, the existing call with YesNo and Exclamation should keep giving m_oCmdButton1, with and without the new overload having been used before it.

@@ -4,7 +4,8 @@
  * dialog's result in m_oResult and then calls PerformCheckBoxOperation, which reads that field, so
  * the result must be saved first. The settings object is looked up through the observer and is
  * created and attached there if it is missing. When the form loads, OnLoad rearranges the tab
- * order and accept button through SetDefaultButton, always using the Button3 layout.
+ * order and accept button through SetDefaultButton. Overloads that take a default button have
+ * that choice applied there for the one call; every other overload gets the Button3 layout.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// PerformCheckBoxOperation compares it with Yes.
         /// </summary>
         private DialogResult     m_oResult;
+        /// <summary>
+        /// Layout that OnLoad passes to SetDefaultButton. It is Button3 except while an overload
+        /// that takes a default button is running.
+        /// </summary>
+        private MessageBoxDefaultButton m_oDefaultButton;
 
         ///<summary>
         /// Constructor
@@ -38,8 +44,9 @@
             m_oErrorType = oErrorType;
             m_oObserver  = oObs;
             m_oResult    = DialogResult.None;
-            // Button1 is the accept button from construction, and SetDefaultButton assigns it
-            // again during OnLoad.
+            m_oDefaultButton = MessageBoxDefaultButton.Button3;
+            // m_oCmdButton1 is the accept button from construction, and SetDefaultButton may
+            // replace it during OnLoad if the caller asked for another default button.
             AcceptButton = m_oCmdButton1;
         }
 
@@ -121,30 +128,82 @@
             return m_oResult;
         }
 
+        /// <summary>
+        /// Same as the overload with buttons and icon, but also selects the default button for
+        /// this call. Button1 selects the highest-numbered enabled m_oCmdButton and Button3 always
+        /// selects m_oCmdButton1. With only the first two buttons enabled, Button1 therefore gives
+        /// m_oCmdButton2, while Button2 and Button3 both give m_oCmdButton1.
+        /// </summary>
+        public DialogResult ShowMessageBox(string sText, string sCaption, string sCheckBoxText, MessageBoxButtons oButtons, MessageBoxIcon oIcon, MessageBoxDefaultButton oMessageBoxDefaultButton)
+        {
+            m_oDefaultButton = oMessageBoxDefaultButton;
+            try
+            {
+                return ShowMessageBox(sText, sCaption, sCheckBoxText, oButtons, oIcon);
+            }
+            finally
+            {
+                // The choice is valid for one call only, even if the dialog throws.
+                m_oDefaultButton = MessageBoxDefaultButton.Button3;
+            }
+        }
+
         public override DialogResult ShowMessageBox(string sText, string sCaption, string sCheckBoxText, MessageBoxDefaultButton oMessageBoxDefaultButton)
         {
-            m_oResult = base.ShowMessageBox(sText, sCaption, sCheckBoxText, oMessageBoxDefaultButton);
+            m_oDefaultButton = oMessageBoxDefaultButton;
+            try
+            {
+                m_oResult = base.ShowMessageBox(sText, sCaption, sCheckBoxText, oMessageBoxDefaultButton);
+            }
+            finally
+            {
+                m_oDefaultButton = MessageBoxDefaultButton.Button3;
+            }
             PerformCheckBoxOperation();
             return m_oResult;
         }
 
         public override DialogResult ShowMessageBox(string sText, string sCaption, string sCheckBoxText, MessageBoxDefaultButton oMessageBoxDefaultButton, MessageBoxOptions oMessageBoxDefaultOptions)
         {
-            m_oResult = base.ShowMessageBox(sText, sCaption, sCheckBoxText, oMessageBoxDefaultButton, oMessageBoxDefaultOptions);
+            m_oDefaultButton = oMessageBoxDefaultButton;
+            try
+            {
+                m_oResult = base.ShowMessageBox(sText, sCaption, sCheckBoxText, oMessageBoxDefaultButton, oMessageBoxDefaultOptions);
+            }
+            finally
+            {
+                m_oDefaultButton = MessageBoxDefaultButton.Button3;
+            }
             PerformCheckBoxOperation();
             return m_oResult;
         }
 
         public override DialogResult ShowMessageBox(string sText, string sCaption, MessageBoxDefaultButton oMessageBoxDefaultButton)
         {
-            m_oResult = base.ShowMessageBox(sText, sCaption, oMessageBoxDefaultButton);
+            m_oDefaultButton = oMessageBoxDefaultButton;
+            try
+            {
+                m_oResult = base.ShowMessageBox(sText, sCaption, oMessageBoxDefaultButton);
+            }
+            finally
+            {
+                m_oDefaultButton = MessageBoxDefaultButton.Button3;
+            }
             PerformCheckBoxOperation();
             return m_oResult;
         }
 
         public override DialogResult ShowMessageBox(string sText, string sCaption, MessageBoxDefaultButton oMessageBoxDefaultButton, MessageBoxOptions oMessageBoxDefaultOptions)
         {
-            m_oResult = base.ShowMessageBox(sText, sCaption, oMessageBoxDefaultButton, oMessageBoxDefaultOptions);
+            m_oDefaultButton = oMessageBoxDefaultButton;
+            try
+            {
+                m_oResult = base.ShowMessageBox(sText, sCaption, oMessageBoxDefaultButton, oMessageBoxDefaultOptions);
+            }
+            finally
+            {
+                m_oDefaultButton = MessageBoxDefaultButton.Button3;
+            }
             PerformCheckBoxOperation();
             return m_oResult;
         }
@@ -152,9 +211,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Button3 is hard-coded, so the Button1 and Button2 cases in SetDefaultButton are
-            // never reached from this class.
-            SetDefaultButton(MessageBoxDefaultButton.Button3);
+            // Runs after the base class, so this layout is the one that counts. It is Button3
+            // unless the running ShowMessageBox overload was given a default button.
+            SetDefaultButton(m_oDefaultButton);
         }
 
         private void SetDefaultButton(MessageBoxDefaultButton oMessageBoxDefaultButton)
@@ -211,8 +270,8 @@
                     }
                 // With all three buttons enabled, button2 is the accept button, and the tab order
                 // is 2, then 1, then 3. If button3 is disabled but button2 is enabled, button1
-                // becomes the accept button at index 0 and button2 is at index 1. If neither is
-                // enabled, nothing changes.
+                // becomes the accept button at index 0 and button2 is at index 1. If only button1
+                // is enabled, it is the accept button at index 0.
                 case MessageBoxDefaultButton.Button2:
                     {
                         if (m_oCmdButton3.Enabled == true)
@@ -231,6 +290,17 @@
                         else if (m_oCmdButton2.Enabled == true)
                         {
                             m_oCmdButton2.TabIndex = 1;
+                            m_oCmdButton1.TabIndex = 0;
+                            AcceptButton = m_oCmdButton1;
+
+                            if (false == NoDefaultButtonSetting)
+                            {
+                                m_oCmdButton1.Focus();
+                            }
+
+                        }
+                        else if (m_oCmdButton1.Enabled == true)
+                        {
                             m_oCmdButton1.TabIndex = 0;
                             AcceptButton = m_oCmdButton1;
 
